Soul pickups that fly across the player rather than straight at them can circle for a long time before being collected, because suction only pulls them inward and does little about their sideways motion. Designers need a per-prefab setting that makes pickups home in more directly during suction. Pickups that leave it untouched must move exactly as they do today, so existing tuning is preserved.

Once the life timer passes SuctionDelay, the unit adds a fixed acceleration of SuctionForce along the direction to the agent. That pull only changes the part of the velocity on the line to the agent. Whatever speed the unit has across that line is drained only by Damp and the TopSpeed clamp, each of which slows the whole velocity equally. The pickup test needs the unit inside the collider radius, so a unit with enough sideways speed bends around the agent instead of reaching it. With the defaults shown, SuctionForce 40 and a speed of 15, which TopSpeed probably caps, the pull holds a circle of about 15 * 15 / 40, or 5.6 units, and it shrinks only as fast as Damp allows.

Raising Damp is the obvious existing knob, but it also acts before suction starts, so it would shorten the initial scatter, and it slows the approach itself. Raising SuctionForce tightens the circle without removing the sideways motion. Widening the collider changes when the reward is paid. What I want is damping that touches only the sideways component, and only inside the suction branch. I call it SuctionSideDamp, keep it beside SuctionForce, and default it to 0. BattleManager2D passes only the soul amount, start direction and agent to Init, so a serialized field reaches designers without altering that call.

The velocity is split into its projection on the direction to the agent and the remainder, and the remainder is multiplied by 1 / (1 + SuctionSideDamp * deltaTime), the same form Damp uses. Take an agent directly to the right, a velocity of (0, 15) after general damping, and a 0.02 s frame. Today the result is (0.8, 15). With SuctionSideDamp at 5 it becomes (0.8, 13.64), since 15 is divided by 1.1. A unit already heading straight in at (10, 0) ends at (10.8, 0) either way, so a direct approach loses nothing.

Two cases need care. If the unit sits on the agent's centre, the normalized direction is zero, the projection vanishes and the whole velocity would count as sideways; I skip the extra damping then. A unit moving directly away keeps that motion too, because it lies along the line, and the pull reverses it as it does now. Because the pull has no sideways part, applying it before the split gives the same result as applying it after. At 0 the split is skipped entirely, which avoids even rounding differences for existing prefabs.

A test should place the agent to one side, give the unit a perpendicular velocity, and check that a positive setting reduces only the sideways component once SuctionDelay has passed. It should also confirm that 0 gives today's velocity, that nothing differs before the delay, and that a unit exactly on the agent's centre is not slowed by the setting. The setting's useful range still has to be judged in play; I allow up to 20.

@@ -57,6 +57,13 @@
     public float SuctionDelay = 1.0f;
     [Range(0, 80)]
     public float SuctionForce = 40;
+    /// <summary>
+    /// Extra damping during suction, applied only to the part of the velocity that runs across the
+    /// line to the agent. Higher values make the unit home in more directly; 0 turns it off, and a
+    /// fast unit may then circle the agent before it is collected.
+    /// </summary>
+    [Range(0, 20)]
+    public float SuctionSideDamp = 0;
     [Range(0, 50)]
     public float TopSpeed = 15;
     public int FinishFxId = -1;
@@ -100,9 +107,19 @@
         _velocity *= 1 / (1 + Damp * Time.deltaTime);
         if (_playerAgent && _lifeTimer > SuctionDelay)
         {
-            var dir = _playerAgent.Target.CenterPos - (Vector2)transform.position;
-            var attactSpeed = dir.normalized * SuctionForce;
+            var dir = (_playerAgent.Target.CenterPos - (Vector2)transform.position).normalized;
+            var attactSpeed = dir * SuctionForce;
             _velocity += attactSpeed * Time.deltaTime;
+            // The pull never reduces sideways speed, so that part is damped separately. On the
+            // agent's centre there is no direction, and the whole velocity would count as sideways.
+            if (SuctionSideDamp > 0 && dir != Vector2.zero)
+            {
+                Vector2 along = dir * Vector2.Dot(_velocity, dir);
+                Vector2 sideways = _velocity - along;
+                // Same frame-rate tolerant form as the general damping above.
+                sideways *= 1 / (1 + SuctionSideDamp * Time.deltaTime);
+                _velocity = along + sideways;
+            }
         }
         // Compares squared distance with the squared collider radius, avoiding a square root.
         if (_lifeTimer > SuctionDelay && (((Vector2)transform.position - Singleton<BattleManager2D>.Instance.PlayerCtrl.CurrentAgent.CenterPos).sqrMagnitude < _collider.radius * _collider.radius))
